The top bar combo decides its own width. In single selection it is always 212 wide, and in multi selection the hidden combo always takes 22. A host with longer entries or a tighter bar cannot choose other values, and any width put on the inner combo is lost at the next switch of TBMultiSelection. Hosts should be able to set both widths from XAML, code or a binding, in any order relative to the mode, with "Auto" accepted and impossible widths refused when they are set. Hosts that set nothing must keep 212 and 22.

The width of the inner combo is settled in one place, the change callback of TBMultiSelection. When the new value is true it assigns 22 to combo.Width, and when it is false it assigns 212. The same callback passes the mode to the combo and swaps the visibility of the combo and the gear. Those two numbers are literals, so the control offers no way to say that a particular bar needs something else.

The literals also defeat the obvious workaround. Suppose a host runs in single selection and some code puts 300 on the inner combo. It holds until the mode changes. Going to true writes 22, and coming back to false writes 212, so the 300 is gone and has to be put back after every switch. The cause is that the callback owns the width but has nowhere to read a preferred value from.

The number for the gear presentation matters too, although the combo cannot be seen then. The callback uses Visibility.Hidden and not Collapsed, and in WPF a hidden element still takes part in layout. The 22 is therefore space reserved in the bar, and a host with a differently sized gear may well want to change it. That is why I make both widths settable and not just the visible one.

I give the control two dependency properties, ComboWidth with a default of 212 and HiddenComboWidth with a default of 22, and let the mode callback read whichever one fits the new mode. TBMultiSelection is already a dependency property with a CLR wrapper, so this follows the pattern the control has, and it gives styling, binding and XAML attributes for free. Plain CLR properties would be shorter, but they could not be the target of a binding. Reusing the control's own Width would be worse: that already means the size of the whole control, and one number cannot describe two presentations.

Order is the main edge case, because XAML applies attributes one after another. If ComboWidth is set to 300 while TBMultiSelection is still true, the combo must stay as it is, since it is in its hidden presentation. The value is simply stored, and when the mode turns false the callback picks up 300. If the mode turns false first, the combo gets 212 for a moment and then 300 as soon as ComboWidth arrives. Both orders end at 300, where today the result is 212 whatever the host wants.

To get that, the two width properties share one change callback, which compares the property that changed with the one the current mode uses. Only a match reaches combo.Width. Setting HiddenComboWidth to 30 on a control left in the default mode therefore takes effect at once, while setting ComboWidth there changes nothing on the combo yet. I considered a single routine that reassigns the width after any change, but it would write the hidden width onto the combo even when the host only touched the other one.

The default state deserves care. The default of TBMultiSelection is true and its callback does not run for a default, so a fresh control has the width its combo was declared with. I do not apply the new defaults from the constructor, because that would assign a value where nothing assigns one today. A host that sets neither width sees the same assignments as before: none at the start, 212 on a switch to false and 22 on a switch to true.

Bad values need a decision. FrameworkElement.Width refuses negative numbers and positive infinity, and accepts NaN as the automatic size. If I stored anything handed in, a ComboWidth of -5 set in the gear presentation would sit there quietly and only fail later, when the mode switches and the value reaches combo.Width, far from the line that caused it. A validation callback with the same rule makes the property system reject -5 on the spot. NaN passes, as does 0. The negated test for positive infinity is enough, because negative infinity already fails the comparison with zero.

Automatic size should also be reachable from XAML. The built-in Width understands the text "Auto" because it carries the LengthConverter, whereas an ordinary double property only parses numbers. I put the same converter on both wrappers, which takes an import of System.ComponentModel for the attribute. With it, ComboWidth="Auto" becomes NaN and the combo sizes itself, and lengths written with units work as they do on any other element.

In the mode callback I keep the order of the assignments: MultiSelection first, then the width, then the visibilities. Only the source of the number changes, from a literal to a GetValue on the sender with the property that suits the new value. Since the property system stores the new mode before it calls back, the shared width callback can safely read TBMultiSelection as well. The comments that quote 22 and 212 as fixed have to change too, because they become defaults and would mislead the next reader.

A test should start with the compatible path: create the control on an STA thread, set TBMultiSelection to false and expect 212 on the combo, then set it back to true and expect 22. Next come the two orders for a ComboWidth of 300, both ending at 300, followed by a round trip through true and back that still gives 300. That round trip is the behaviour that is impossible today without outside help.

It should also pin down isolation and validation. Setting ComboWidth in the default mode must leave the combo's width exactly as it was, and setting HiddenComboWidth to 30 in that mode must give 30 immediately. Assigning -5 or positive infinity to either property should throw an ArgumentException and leave the earlier value in place, while NaN must be accepted. One case that loads the control from XAML with "Auto" would cover the converter, which assignments from code never exercise.

@@ -1,9 +1,10 @@
 /*
  * Wraps the HierarchicalCombo named combo and a gear element declared in XAML, and forwards the
  * combo's events and members to callers. TBMultiSelection switches the presentation: true shows
- * only the gear, with the combo hidden at width 22, while false shows the full combo at width 212
- * and hides the gear.
+ * only the gear, with the combo hidden at the width in HiddenComboWidth (22 by default), while
+ * false shows the full combo at the width in ComboWidth (212 by default) and hides the gear.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Components.UI.Styles;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Registered under the name TBMultiSelection, matching the CLR wrapper. The change
-        /// callback runs only when the value actually changes, not for the default of true.
+        /// callback runs only when the value actually changes, not for the default of true. Until
+        /// then the combo keeps the width it was declared with, unless HiddenComboWidth is set.
         /// </summary>
         public static readonly DependencyProperty MultiSelectionProperty = DependencyProperty.Register(
             "TBMultiSelection",
@@ -52,10 +54,50 @@
             typeof(TopBarGearStyleHierarchicalCombo),
             new PropertyMetadata(true, new PropertyChangedCallback(MultiSelectionPropertyChanged)));
 
+        /// <summary>
+        /// True shows only the gear and gives the hidden combo the width in HiddenComboWidth;
+        /// false shows the combo at the width in ComboWidth.
+        /// </summary>
         public bool TBMultiSelection
         {
             get { return (bool)GetValue(MultiSelectionProperty); }
             set { SetValue(MultiSelectionProperty, value); }
+        }
+
+        public static readonly DependencyProperty ComboWidthProperty = DependencyProperty.Register(
+            "ComboWidth",
+            typeof(double),
+            typeof(TopBarGearStyleHierarchicalCombo),
+            new PropertyMetadata(212.0, new PropertyChangedCallback(ComboWidthPropertyChanged)),
+            new ValidateValueCallback(IsValidWidth));
+
+        /// <summary>
+        /// Width of the combo while TBMultiSelection is false. NaN ("Auto" in XAML) lets the combo
+        /// size itself.
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public double ComboWidth
+        {
+            get { return (double)GetValue(ComboWidthProperty); }
+            set { SetValue(ComboWidthProperty, value); }
+        }
+
+        public static readonly DependencyProperty HiddenComboWidthProperty = DependencyProperty.Register(
+            "HiddenComboWidth",
+            typeof(double),
+            typeof(TopBarGearStyleHierarchicalCombo),
+            new PropertyMetadata(22.0, new PropertyChangedCallback(ComboWidthPropertyChanged)),
+            new ValidateValueCallback(IsValidWidth));
+
+        /// <summary>
+        /// Width of the combo while TBMultiSelection is true. The combo is hidden then, but it
+        /// still takes up this much space in the layout.
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public double HiddenComboWidth
+        {
+            get { return (double)GetValue(HiddenComboWidthProperty); }
+            set { SetValue(HiddenComboWidthProperty, value); }
         }
 
         public void AddSeparator()
@@ -91,6 +133,24 @@
             }
         }
 
+        private static bool IsValidWidth(object value)
+        {
+            // Same rule as FrameworkElement.Width: NaN means automatic size.
+            double width = (double)value;
+            return double.IsNaN(width) || (width >= 0 && !double.IsPositiveInfinity(width));
+        }
+
+        private static void ComboWidthPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the width of the current presentation goes to the combo; the other one is
+            // picked up by the next change of TBMultiSelection.
+            TopBarGearStyleHierarchicalCombo control = (TopBarGearStyleHierarchicalCombo)sender;
+            if (e.Property == (control.TBMultiSelection ? HiddenComboWidthProperty : ComboWidthProperty))
+            {
+                control.combo.Width = (double)e.NewValue;
+            }
+        }
+
         private void ToggleButton_CheckChanged(object sender, RoutedEventArgs e)
         {
             // Flips the toggle; an indeterminate (null) state becomes true.
@@ -99,12 +159,12 @@
 
         private static void MultiSelectionPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // For example, setting the property to false gives the combo a width of 212, shows it
-            // and hides the gear.
+            // For example, setting the property to false gives the combo the width in ComboWidth,
+            // shows it and hides the gear.
             if (sender != null)
             {
                 ((TopBarGearStyleHierarchicalCombo)sender).combo.MultiSelection = (bool)e.NewValue;
-                ((TopBarGearStyleHierarchicalCombo)sender).combo.Width = ((bool)e.NewValue) ? 22 : 212;
+                ((TopBarGearStyleHierarchicalCombo)sender).combo.Width = (double)sender.GetValue(((bool)e.NewValue) ? HiddenComboWidthProperty : ComboWidthProperty);
                 ((TopBarGearStyleHierarchicalCombo)sender).combo.Visibility = ((bool)e.NewValue) ? Visibility.Hidden : Visibility.Visible;
                 ((TopBarGearStyleHierarchicalCombo)sender).gear.Visibility = ((bool)e.NewValue) ? Visibility.Visible : Visibility.Hidden;
             }
